Images whose samples are not 8 or 16 bits wide are decoded wrongly. Bilevel scans (1 bit per sample, which is also the default when BitsPerSample is absent) and 2- or 4-bit greyscale or palette images come out as noise. Each pixel is read as a whole byte, and the padding at the end of every row is ignored. 12-bit samples are not unpacked, and 24- or 32-bit samples show an arbitrary low byte. Every depth from 1 to 32 bits should be read from its packed layout and shown at 8 bits. Palette indexes should be read the same way, and 8- and 16-bit images should look exactly as they do now.

ToBitmap turns a decoded block into 32-bit pixels. Today it derives bytesPerSample as Math.Max(1, bits / 8), and a nested Value(pixel, s) finds a sample at byte offset (pixel * samples + s) * bytesPerSample. It then reads either TiffCodecs.Read16 shifted right by 8 (when bits is 16) or the single byte raw[at]. The pixel number is y * width + x, so the code assumes every row is exactly width * samples * bytesPerSample bytes long. That assumption holds for multiples of 8 bits and for nothing else.

For depths under 8 bits, TIFF packs samples tightly, most significant bit first, and starts every row on a byte boundary. A 1-bit image 10 pixels wide uses 2 bytes per row, and the last 6 bits of each row are padding. The present code treats each of those 10 pixels as its own byte. Pixel (0, 1) is pixel number 10, so it reads raw[10], but that row really starts at byte 2. A row of 1-bit pixels 16 wide whose first byte is 0xB0 shows its first pixel as grey 176 instead of white, and the second pixel reads raw[1] instead of bit 6 of raw[0]. Even a correctly located 1-bit or 4-bit value would be drawn as 0 to 15 on a 0 to 255 scale, which is almost black. This matters because BitsPerSample defaults to { 1 }, so any file without the tag, typically a fax-style bilevel scan, goes down this path.

The palette branch has the same weakness in its own form. It reads the index as Read16 at pixel * 2 for 16 bits and raw[pixel] otherwise. A 4-bit palette image, where two indexes share a byte, therefore looks up the wrong entries. Any index byte it reads as 16 or more runs past the red block of a 16-entry colour map, into the green and blue entries or beyond the end of the map. Depths above 16 are also off. For 24 or 32 bits, bytesPerSample is 3 or 4, but only raw[at] is read, which is the least significant byte in a little-endian file. A 32-bit little-endian 0x12345678 is stored as 78 56 34 12 and shows as 0x78. A 12-bit sample has bits / 8 equal to 1, so it is read as a misaligned byte.

I want one way of locating a sample that works for every depth, and then a separate step that brings the located value to 8 bits. For the location, I count in bits rather than bytes. A row occupies ((width * samples * bits + 7) / 8) * 8 bits, and sample s of pixel (x, y) starts at y * rowBits + (x * samples + s) * bits. With bits a multiple of 8, this reduces to the old byte offset whenever width * samples * bytes is whole, which is always true. So 8- and 16-bit images address exactly the same bytes as before, and for 10-wide 1-bit data pixel (0, 1) lands on bit 16, byte 2.

Reading the value depends on whether the sample is byte aligned. When bits is a multiple of 8, the bytes follow the file's byte order. I assemble them most significant first, taking them from the end of the sample when IsLittleEndian is set and from the start otherwise. For 16 bits this gives the same number Read16 gives, so shifting it right by 8 keeps today's 0x1234 to 0x12 behaviour. Otherwise the sample is packed, and I read its bits one at a time, from the most significant bit of each byte downward. That is the standard fill order, and it works across byte boundaries for 12-bit data. I return the raw value as a long from a new local function, Sample(x, y, s), because the palette needs it unscaled.

The scaling then lives in Value(x, y, s). A value narrower than 8 bits is stretched over the full range with v * 255 / ((1 << bits) - 1), so a 1-bit 1 becomes 255 and a 4-bit 7 becomes 119. A wider value keeps its top 8 bits through v >> (bits - 8), so 16-bit 0x1234 becomes 0x12, 12-bit 0xABC becomes 0xAB and 32-bit 0x12345678 becomes 0x12. The divisor is wrapped in Math.Max(1, …) so that a malformed BitsPerSample of 0 cannot divide by zero; such a sample is always 0 in any case. WhiteIsZero keeps its 255 - Value(...) inversion. For a bilevel image with that photometric, a 0 bit now shows white and a 1 bit black, as intended.

I considered keeping the old byte path for 8 and 16 bits and adding a separate branch only for small depths. The file already treats the first BitsPerSample entry as valid for every sample, though, and a single bit-addressed reader handles 1 to 32 bits with one addressing rule for every depth. It also fixes 12, 24 and 32 bits, which a sub-byte branch alone would leave broken. The byte-order loop covers what Read16 did, so ToBitmap no longer needs Read16 at all. TiffCodecs stays untouched, because other code probably relies on it.

The bounds check moves with the addressing. Previously a sample read as 0 when at + bytesPerSample exceeded raw.Length. The new test asks whether the byte holding the last bit, (at + bits - 1) / 8, lies past the end, written as (at + bits + 7) / 8 > raw.Length. For 8 bits at byte k this reads as k + 1 > raw.Length, the same condition as before. So a short or truncated block still draws its missing part as 0.

The palette branch now takes its index from Sample(x, y, 0). For 8- and 16-bit palettes with one sample per pixel, which is what the spec requires, this is the same byte or word the old code used. 4-bit and 2-bit palettes now get their real indexes. One behaviour does change for short data. The old raw[pixel] read threw IndexOutOfRangeException when the block ended early, whereas the shared reader returns 0 there, so those pixels now show colour-map entry 0. Colour and greyscale pixels already behaved that way, so the three branches now agree. ColorMap itself is unchanged: entries is still Length / 3, and each entry is still cut to 8 bits.

The pixel loop stops computing a linear pixel number and passes x and y through, since only the reader knows about row padding. The colour branch calls Value(x, y, 0), Value(x, y, 1) and Value(x, y, 2). Colour images at 8 bits see identical bytes, so RGB and YCbCr output does not change.

Other parts of DecodeBlock do not need to change. Strip heights and tile sizes are computed the same way, and the decompressors return the packed bytes as stored, so ToBitmap is the right place to interpret them. The horizontal predictor is not defined for depths under 8 bits. Files that use it with such depths are outside this fix, and I leave UndoPredictor's handling as it is. JPEG and JPEG 2000 blocks never reach ToBitmap, so they are unaffected. The comments that described bytesPerSample and the 16-bit special case become false, so I rewrite them to describe row padding, packing order and scaling.

A test should pin down several cases. First, a 1-bit uncompressed strip 10 pixels wide and 2 rows high with bytes B0 00 80 00. It should give white, black, white, white in row 0 and white at (0, 1), and it should read as inverted under WhiteIsZero. Second, a 4-bit palette strip whose byte 0x1F maps pixels 0 and 1 to entries 1 and 15. Third, 16-bit samples in both byte orders, where 0x1234 should still show as 0x12. Fourth, a 32-bit little-endian 0x12345678 that should show 0x12. Finally, an 8-bit RGB tile should produce exactly the same pixels as before.

@@ -381,24 +381,56 @@
 
         private unsafe Bitmap ToBitmap(byte[] raw, int width, int height, int samples, int sampleIndex)
         {
-            // bytesPerSample is 1 for 8-bit and 2 for 16-bit samples. The sample is clamped to
-            // those present, so -1 gives 0 and 5 with 3 samples gives 2.
-            int bits = this.BitsPerSample[0], bytesPerSample = Math.Max(1, bits / 8);
+            // Samples are packed without gaps inside a row, and every row starts on a byte
+            // boundary, so rowBits is rounded up to whole bytes. A 1-bit image 10 pixels wide
+            // takes 2 bytes per row, and the last 6 bits of each row are unused. The sample is
+            // clamped to those present, so -1 gives 0 and 5 with 3 samples gives 2.
+            int bits = this.BitsPerSample[0];
+            long rowBits = ((long)width * samples * bits + 7) / 8 * 8;
             // Colour is used only when all samples are asked for, there are at least three, and
             // the photometric is RGB or YCbCr; otherwise one sample is drawn.
             bool color = sampleIndex < 0 && samples >= 3 && (this.PhotometricInterpretation == TiffPhotometricInterpretation.Rgb || this.PhotometricInterpretation == TiffPhotometricInterpretation.YCbCr);
             int sample = Math.Min(Math.Max(0, sampleIndex), samples - 1);
 
-            int Value(long pixel, int s)
-            {
-                // Samples are interleaved per pixel. A 16-bit value keeps its high byte, so 0x1234
-                // shows as 0x12. A sample past the end of the decoded data reads as 0.
-                long at = (pixel * samples + s) * bytesPerSample;
-                if (at + bytesPerSample > raw.Length)
+            long Sample(int x, int y, int s)
+            {
+                // The stored value of sample s of the pixel at (x, y), unscaled. Samples are
+                // interleaved per pixel, and at counts bits from the start of the block. A sample
+                // whose last bit lies past the end of the decoded data reads as 0.
+                long at = y * rowBits + ((long)x * samples + s) * bits;
+                if ((at + bits + 7) / 8 > raw.Length)
                 {
                     return 0;
                 }
-                return bits == 16 ? TiffCodecs.Read16(raw, (int)at, this.IsLittleEndian) >> 8 : raw[at];
+                if (bits % 8 == 0)
+                {
+                    // Whole bytes follow the file's byte order and are taken most significant
+                    // first.
+                    int bytes = bits / 8, first = (int)(at / 8);
+                    long value = 0;
+                    for (int i = 0; i < bytes; i++)
+                    {
+                        value = (value << 8) | raw[this.IsLittleEndian ? first + bytes - 1 - i : first + i];
+                    }
+                    return value;
+                }
+                // Packed samples are read from the most significant bit of each byte down, and
+                // may run across a byte boundary.
+                long packed = 0;
+                for (int i = 0; i < bits; i++, at++)
+                {
+                    packed = (packed << 1) | (long)((raw[at / 8] >> (7 - (int)(at % 8))) & 1);
+                }
+                return packed;
+            }
+
+            int Value(int x, int y, int s)
+            {
+                // Samples are brought to 8 bits. Narrower ones are stretched over the full range,
+                // so a 1-bit 1 shows as 255 and a 4-bit 7 as 119. Wider ones keep their top 8
+                // bits, so a 16-bit 0x1234 shows as 0x12 and a 12-bit 0xABC as 0xAB.
+                long v = Sample(x, y, s);
+                return bits < 8 ? (int)(v * 255 / Math.Max(1, (1L << bits) - 1)) : (int)(v >> (bits - 8));
             }
 
             var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
@@ -408,25 +440,25 @@
                 byte* row = (byte*)data.Scan0 + (long)y * data.Stride;
                 for (int x = 0; x < width; x++)
                 {
-                    long pixel = (long)y * width + x;
                     int r, g, b;
                     if (color)
                     {
-                        r = Value(pixel, 0); g = Value(pixel, 1); b = Value(pixel, 2);
+                        r = Value(x, y, 0); g = Value(x, y, 1); b = Value(x, y, 2);
                     }
                     else if (this.PhotometricInterpretation == TiffPhotometricInterpretation.PaletteColor && this.ColorMap != null)
                     {
-                        // Palette pixels are indexes into ColorMap, which holds all the red
-                        // entries, then all the green, then all the blue. Each entry is 16 bits
-                        // and is cut to 8.
-                        int v = bits == 16 ? TiffCodecs.Read16(raw, (int)(pixel * 2), this.IsLittleEndian) : raw[pixel];
+                        // Palette pixels are unscaled indexes of BitsPerSample bits into ColorMap,
+                        // which holds all the red entries, then all the green, then all the blue.
+                        // Each entry is 16 bits and is cut to 8. An index past the end of the
+                        // decoded data reads as 0, like any other sample.
+                        int v = (int)Sample(x, y, 0);
                         int entries = this.ColorMap.Length / 3;
                         r = this.ColorMap[v] >> 8; g = this.ColorMap[entries + v] >> 8; b = this.ColorMap[2 * entries + v] >> 8;
                     }
                     else
                     {
                         // WhiteIsZero is inverted so that a value of 0 shows as white.
-                        r = g = b = this.PhotometricInterpretation == TiffPhotometricInterpretation.WhiteIsZero ? 255 - Value(pixel, sample) : Value(pixel, sample);
+                        r = g = b = this.PhotometricInterpretation == TiffPhotometricInterpretation.WhiteIsZero ? 255 - Value(x, y, sample) : Value(x, y, sample);
                     }
                     // Format32bppArgb is stored in memory as blue, green, red, alpha; an alpha of
                     // 255 makes every pixel opaque.
